The drawing test only ever puts ducts on the left and top sides of the unit, so nothing checks that a duct placed on any other side of the box ends up on the right cell and points out of the unit. It also never checks that a rectangular duct's end face lies flat on the side. Every side the unit supports should be covered by the same placement and direction checks. A rectangular duct's face should also be shown to lie in the plane of its side, so that a wrong orientation on one side cannot go unnoticed.

Today there is one fact in this test. It builds a GenericAHUData with extract and exhaust switched off. It puts the outdoor connection on the left side at row 1, column 2, and the round supply connection on the top side at row 4, column 0. It then draws the model and checks the three solids. The box must start at the origin and its edges must sum to 3000 by 1200 by 1500. The rectangular duct's face centre must sit on the cell from GAHUUtility.GetGenericAHUSidePosition, its edges must be 500 and 400 long, and its axis must run along the outward normal. The round duct's centre must sit on its cell, its radius must be 157.5, and its axis must point outward too.

Two sides out of the whole enumeration are exercised. GAHUDrawing probably works out each side's position and direction case by case, through the normal and inner point that GetGenericAHUSidePosition hands back. A mistake for the right, bottom, front or back side would therefore pass this test untouched. The rectangular duct is also under-checked. The test pins the face centre, the two edge lengths and the axis, but nothing stops the width or height edge from tilting out of the side's plane. A face rotated into the normal could still have the right centre and the right lengths.

What I want is for every value of AHUSideEnum to get the same treatment the left and top sides get now. I use an xUnit theory fed from Enum.GetValues(typeof(AHUSideEnum)) through a MemberData source. That needs System.Collections.Generic for the IEnumerable<object[]> the source returns, so that import joins the file. I prefer this to InlineData rows. Only Left and Up are named anywhere in this test, and listing the other members by hand would hard-code names the test does not otherwise rely on. Enumerating the type also picks up any side added later without anyone touching the test.

The checks themselves should not be copied into a second test. I pull them out into small static helpers next to ToXYZ, Cell and AssertSame. One checks the box, one checks a rectangular duct against a side and cell, one checks a round duct against a side, cell and diameter, and one shared helper checks that an axis points outward. The existing fact then calls the same helpers with Left, 1, 2 and Up, 4, 0, 315, and its comments about the origin, the face centre and the unit normal move with the checks they explain. Nothing is dropped. The radius check becomes diameter / 2, which for 315 is still exactly 157.5.

The rectangular helper gains the new plane check. The dot product of the width edge with the normal must be zero, and so must the dot product of the height edge. Because the face centre already has to sit on the cell, this pins the face flat against the side rather than merely touching it. Using the same six-digit precision as the length checks keeps it consistent with the rest of the file. The existing fact picks this up too, so the left-side duct is held to it as well.

In the theory, both connections go to row 0, column 0 of the side under test. Row 4 on the top side and column 2 on the left are specific to those sides. The first cell is the one that every side probably has, whatever its rows and columns come to for a 3000 by 1200 by 1500 box. Putting both ducts on the same cell means two solids overlap. As far as I can tell the drawing builds each connection's duct on its own and does not reject overlaps, but that still has to be checked when the theory first runs.

The supply diameter in the theory is 200, so the round helper expects a radius of 100, different from the 157.5 of the fact. That guards against a radius that happens to match one hard-coded value. Extract and exhaust stay off, so the model must still hold exactly three solids in the order box, rectangular duct, round duct, as the fact already asserts for its layout.

Take the existing layout as a first example. Under the present lines the left duct passes if its face centre matches Cell(Left, 1, 2) and its axis lies along the left normal, whatever the tilt of its face. Under the new lines it also needs width·normal and height·normal to be zero. A correct drawing already satisfies that, so the fact keeps passing. A face rotated a quarter turn about a horizontal line would now fail.

For a second example, take side Right in the theory. The present test never draws anything there. The new theory builds a unit whose outdoor and supply connections both sit on Right at 0, 0. It asserts a 500 by 400 face centred on Cell(Right, 0, 0) lying in the right side's plane, and a round duct of radius 100 centred on the same cell. Both axes must be positive along the right side's outward normal.

One edge case is an enumeration member that is not a real side. If AHUSideEnum carries such a value, GetGenericAHUSidePosition would probably not give a meaningful cell for it, and the theory would need to skip it. I do not expect one, since the enumeration is used here only for sides. The Cell helper still fixes the 3000 by 1200 by 1500 box for every case, so the theory and the fact compare against the same geometry the drawing is given.

@@ -5,6 +5,7 @@
  * within a small distance, so the test checks placement and direction rather than exact doubles.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BelviLixFeatures1Utility;
 using Qdraw;
@@ -19,6 +20,14 @@
             return new XYZ(point[0], point[1], point[2]);
         }
 
+        static void AssertBox(C3dSolid box)
+        {
+            AssertSame(new XYZ(0, 0, 0), ToXYZ(box.Origin));
+            // A box is an origin plus three edge vectors, so their sum is the far corner and must
+            // equal the full length, width and height.
+            AssertSame(new XYZ(3000, 1200, 1500), ToXYZ(box.Edges[0]) + ToXYZ(box.Edges[1]) + ToXYZ(box.Edges[2]));
+        }
+
         /// <summary>
         /// Returns a cell's inner point and passes the side's outward normal out through the
         /// argument that GAHUUtilityTests checks against that normal.
@@ -30,10 +39,50 @@
             return innerP;
         }
 
+        public static IEnumerable<object[]> AllSides()
+        {
+            foreach (AHUSideEnum side in Enum.GetValues(typeof(AHUSideEnum)))
+            {
+                yield return new object[] { side };
+            }
+        }
+
         static void AssertSame(XYZ expected, XYZ actual)
         {
             // Squared distance under 1e-9 lets points up to about 3.2e-5 apart pass.
             Assert.True((expected - actual).DotProduct(expected - actual) < 1e-9, "points differ");
+        }
+
+        static void AssertOutward(XYZ axis, XYZ normal)
+        {
+            // The normal has unit length, so this holds only for an axis parallel to it; the next
+            // check rules out the inward direction.
+            Assert.Equal(Math.Sqrt(axis.DotProduct(axis)), axis.DotProduct(normal), 6);
+            Assert.True(axis.DotProduct(normal) > 0);
+        }
+
+        static void AssertRectangularDuct(C3dSolid duct, AHUSideEnum side, int row, int column)
+        {
+            XYZ normal = null;
+            XYZ width = ToXYZ(duct.Edges[0]), height = ToXYZ(duct.Edges[1]), axis = ToXYZ(duct.Edges[2]);
+            // The rectangular duct's origin is a corner of its end face, so half of each edge
+            // reaches the face centre, which must sit on the cell.
+            AssertSame(Cell(side, row, column, ref normal), ToXYZ(duct.Origin) + 0.5 * width + 0.5 * height);
+            Assert.Equal(500, Math.Sqrt(width.DotProduct(width)), 6);
+            Assert.Equal(400, Math.Sqrt(height.DotProduct(height)), 6);
+            // The end face lies flat on the side, so neither of its edges leans along the normal.
+            Assert.Equal(0, width.DotProduct(normal), 6);
+            Assert.Equal(0, height.DotProduct(normal), 6);
+            AssertOutward(axis, normal);
+        }
+
+        static void AssertRoundDuct(C3dSolid duct, AHUSideEnum side, int row, int column, double diameter)
+        {
+            XYZ normal = null;
+            // A round duct's origin is its end circle's centre.
+            AssertSame(Cell(side, row, column, ref normal), ToXYZ(duct.Origin));
+            Assert.Equal(diameter / 2, duct.Radius);
+            AssertOutward(ToXYZ(duct.Edges[0]), normal);
         }
 
         [Fact]
@@ -57,34 +106,38 @@
             new GAHUDrawing(unit).CreateAHUGmModel(model);
 
             Assert.Equal(3, model.Solids.Count);
-            C3dSolid box = model.Solids[0];
-            AssertSame(new XYZ(0, 0, 0), ToXYZ(box.Origin));
-            // A box is an origin plus three edge vectors, so their sum is the far corner and must
-            // equal the full length, width and height.
-            AssertSame(new XYZ(3000, 1200, 1500), ToXYZ(box.Edges[0]) + ToXYZ(box.Edges[1]) + ToXYZ(box.Edges[2]));
+            AssertBox(model.Solids[0]);
+            // The rectangular duct's 500 by 400 size is not set by this test.
+            AssertRectangularDuct(model.Solids[1], AHUSideEnum.Left, 1, 2);
+            // Row 4 is the last of the five rows on the top side; the radius must be half of 315.
+            AssertRoundDuct(model.Solids[2], AHUSideEnum.Up, 4, 0, 315);
+        }
 
-            XYZ normal = null;
-            C3dSolid rectangular = model.Solids[1];
-            XYZ width = ToXYZ(rectangular.Edges[0]), height = ToXYZ(rectangular.Edges[1]), axis = ToXYZ(rectangular.Edges[2]);
-            // The rectangular duct's origin is a corner of its end face, so half of each edge
-            // reaches the face centre, which must sit on the cell. Its 500 by 400 size is not set
-            // by this test.
-            AssertSame(Cell(AHUSideEnum.Left, 1, 2, ref normal), ToXYZ(rectangular.Origin) + 0.5 * width + 0.5 * height);
-            Assert.Equal(500, Math.Sqrt(width.DotProduct(width)), 6);
-            Assert.Equal(400, Math.Sqrt(height.DotProduct(height)), 6);
-            // The normal has unit length, so this holds only for an axis parallel to it; the next
-            // check rules out the inward direction.
-            Assert.Equal(Math.Sqrt(axis.DotProduct(axis)), axis.DotProduct(normal), 6);
-            Assert.True(axis.DotProduct(normal) > 0);
+        [Theory]
+        [MemberData(nameof(AllSides))]
+        public void DuctsOnAnySideSitOnTheirCellAndPointOutOfTheUnit(AHUSideEnum side)
+        {
+            GenericAHUData unit = new GenericAHUData();
+            unit.IfExtractAir = false;
+            unit.IfExhaustAir = false;
+            // Both connections use the first cell of the side, so only the side decides where
+            // the ducts go and which way they point.
+            unit.OutdoorAirConnection.AHUSide = side;
+            unit.OutdoorAirConnection.AHUSideRow = 0;
+            unit.OutdoorAirConnection.AHUSideColumn = 0;
+            unit.SupplyAirConnection.IsRectangular = false;
+            unit.SupplyAirConnection.Diameter = 200;
+            unit.SupplyAirConnection.AHUSide = side;
+            unit.SupplyAirConnection.AHUSideRow = 0;
+            unit.SupplyAirConnection.AHUSideColumn = 0;
+            C3dGmodel model = new C3dGmodel();
 
-            C3dSolid round = model.Solids[2];
-            axis = ToXYZ(round.Edges[0]);
-            // Row 4 is the last of the five rows on the top side; a round duct's origin is its end
-            // circle's centre, and 157.5 is half of 315.
-            AssertSame(Cell(AHUSideEnum.Up, 4, 0, ref normal), ToXYZ(round.Origin));
-            Assert.Equal(157.5, round.Radius);
-            Assert.Equal(Math.Sqrt(axis.DotProduct(axis)), axis.DotProduct(normal), 6);
-            Assert.True(axis.DotProduct(normal) > 0);
+            new GAHUDrawing(unit).CreateAHUGmModel(model);
+
+            Assert.Equal(3, model.Solids.Count);
+            AssertBox(model.Solids[0]);
+            AssertRectangularDuct(model.Solids[1], side, 0, 0);
+            AssertRoundDuct(model.Solids[2], side, 0, 0, 200);
         }
     }
 }
